The seeding test checks everything the initializer adds, from default records and the storage-location tree to parts, counters and settings, in one method. The first failed assertion hides every later one, so a single broken default can hide problems in the location tree or the parts. Splitting it into separate tests would normally build the model and run Seed once per test, and seeding is the slow part. The checks should report on their own while seeding still runs only once for the class. No current check may be dropped or loosened.

Today the class has one fact, SeedAddsDefaultRecordsLocationsAndParts. It makes an OfflineContext, runs Seed on it through SeedingInitializer, and then asserts in sequence on manufacturers, packages, part categories, the storage-location tree, the parts, the stat counters and the settings. A static constructor on the test class installs OfflineConfiguration before that first context exists, so the model is built with the fixed manifest token and no database initializer runs.

The weakness is that all of this sits in one method. xUnit stops a fact at its first failing assertion. If the initializer stops adding the unknown manufacturer, Assert.Contains on context.Manufacturers.Local throws and the test reports only that. Whether the location tree is still one tree, or whether the parts still sit in "BC NPN", stays unknown until the first problem is fixed and the test runs again. The name of the method already lists three separate concerns.

The obvious fix is to split the method into several facts, each with its own using block around a new OfflineContext. But xUnit makes a new test class instance for every fact. Each fact would then build a context, run the whole Seed and track every seeded entity again. With four facts that means four contexts and four seedings where one would do. Seeding is the expensive step here, and it gets more expensive as the initializer grows. So the split has to come with a way to seed only once.

An xUnit class fixture does that. I add a public nested SeededContextFixture that makes the OfflineContext and runs SeedingInitializer on it in its constructor. The class implements IClassFixture of that type, and its constructor takes the fixture and keeps the context in a field. xUnit makes the fixture once before the first fact of the class and disposes it after the last, so the fixture implements IDisposable and disposes the context. That needs a using for System.

I considered a static lazily seeded context on the test class instead. It would run Seed once too, but nothing would dispose it, and it would keep a DbContext alive for the whole app domain. The fixture ties the context's lifetime to the class's tests, and it is xUnit's usual way to share one expensive setup.

There is an ordering detail. xUnit makes the fixture before it makes any test class instance. Creating the nested fixture, or the OfflineContext inside it, does not run the outer class's static constructor. If SetConfiguration stayed in DatabaseInitializerTests' static constructor, the context could be built before the offline configuration is installed, and EF would then try to reach a server for the manifest token. So the SetConfiguration call moves into the fixture's own static constructor, which runs before the fixture's instance constructor makes the context. The comment on that call changes to match, and so does the header comment at the top, which says the static constructor installs the configuration and describes one seeded context per run.

Accessibility limits the shape. The test class is public and its constructor must be public for xUnit, so the fixture type in its parameter list has to be public as well. OfflineContext and SeedingInitializer stay private nested classes. The fixture can use them because it is nested in the same class. It exposes the context as DatabaseContext, which is the public base type the old test already relied on, and keeps the OfflineContext in a private field.

Sharing one context is only safe because every fact only reads it. None of them adds, removes or saves anything. They only read the Local collections and navigation properties, and xUnit runs the facts of one class one after another, not in parallel. So no fact can change what another sees, and the DbContext is never used from two threads at once. Any future fact in this class that changes the context would break this, and the fixture's summary says so.

The assertions keep their exact form and are grouped into four facts. SeedAddsDefaultRecords has the three Assert.Contains checks. SeedAddsStorageLocationTree has the single-root check, with its comment, and the four parent checks. SeedAddsPartsInTheirLocationPackageAndCategory has Assert.NotEmpty and the Assert.All on Parts. SeedAddsStatCountersAndSettings has the last two NotEmpty checks. Every predicate, expected string and Same comparison stays as it is, so the test still requires everything it required before.

Take a seed whose "HB01" location lost its parent. Today locations.Single(l => l.ParentLocation == null) finds two roots and throws, and the one fact fails without saying whether the part, counter and settings checks would pass. With the split, only SeedAddsStorageLocationTree fails. The other three facts still run against the same seeded context and pass. Seed still runs once. Or take a seed that puts one part into "BC PNP". Today the earlier checks pass and the Assert.All fails last, just as before. After the split it is reported by the parts fact alone, and the location tree is still confirmed independently.

What the tests pin down afterwards is the same contract as before: one unknown manufacturer, one unknown package in the unknown package category, a root part category, a single-rooted location tree with HB01, the unknown location and the two BC locations where they belong, parts that all point at "BC NPN", "TO-92" and "Bipolar transistors", and non-empty counters and settings. Each failure now names its own concern, and the model build and the seeding happen once for the whole class, not once per fact.

@@ -1,8 +1,10 @@
 /*
- * Runs DatabaseInitializer's Seed on an in-memory DatabaseContext and checks the added entities
- * through each DbSet's Local view. A static constructor installs an offline DbConfiguration before
- * any context exists, so building the model needs no database server and runs no initializer.
+ * Runs DatabaseInitializer's Seed once on an in-memory DatabaseContext shared by the class through
+ * an xUnit class fixture, and checks the added entities through each DbSet's Local view. The
+ * fixture's static constructor installs an offline DbConfiguration before any context exists, so
+ * building the model needs no database server and runs no initializer.
  */
+using System;
 using System.Data.Common;
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
@@ -16,7 +18,7 @@
     /// Runs the initializer's seeding through EF6 without a database server: the model is built
     /// with a fixed manifest token, and SaveChanges stores nothing.
     /// </summary>
-    public class DatabaseInitializerTests
+    public class DatabaseInitializerTests : IClassFixture<DatabaseInitializerTests.SeededContextFixture>
     {
         private class FixedManifestTokenResolver : IManifestTokenResolver
         {
@@ -56,45 +58,80 @@
             public void SeedContext(DatabaseContext context) => Seed(context);
         }
 
-        static DatabaseInitializerTests()
+        /// <summary>
+        /// Builds the model and runs Seed once for the whole class, so splitting the checks into
+        /// separate facts does not repeat the seeding for each of them. The facts only read the
+        /// seeded context, and xUnit runs the facts of one class one after another.
+        /// </summary>
+        public class SeededContextFixture : IDisposable
         {
-            // SetConfiguration has to run before the first context is used in the app domain, and
-            // the static constructor runs before this class's first test.
-            DbConfiguration.SetConfiguration(new OfflineConfiguration());
+            private readonly OfflineContext context;
+
+            static SeededContextFixture()
+            {
+                // SetConfiguration has to run before the first context is used in the app domain,
+                // and the static constructor runs before the fixture makes its context.
+                DbConfiguration.SetConfiguration(new OfflineConfiguration());
+            }
+
+            public SeededContextFixture()
+            {
+                context = new OfflineContext();
+                new SeedingInitializer().SeedContext(context);
+            }
+
+            public DatabaseContext Context => context;
+
+            public void Dispose() => context.Dispose();
+        }
+
+        private readonly DatabaseContext context;
+
+        public DatabaseInitializerTests(SeededContextFixture fixture)
+        {
+            context = fixture.Context;
         }
 
         [Fact]
-        public void SeedAddsDefaultRecordsLocationsAndParts()
+        public void SeedAddsDefaultRecords()
         {
-            using (var context = new OfflineContext())
+            Assert.Contains(context.Manufacturers.Local, m => m.NameKey == "@DbManufacturerNameUnknown");
+            Assert.Contains(context.Packages.Local, p => p.NameKey == "@DbPackageNameUnknown" && p.PackageCategory.NameKey == "@DbPackageCategoryNameUnknown");
+            Assert.Contains(context.PartCategories.Local, c => c.NameKey == "@DbPartCategoryNameRoot" && c.ParentCategory == null);
+        }
+
+        [Fact]
+        public void SeedAddsStorageLocationTree()
+        {
+            var locations = context.StorageLocations.Local;
+            // Single also asserts that exactly one location has no parent, so the seeded
+            // locations form one tree.
+            StorageLocation root = locations.Single(l => l.ParentLocation == null);
+            StorageLocation hb01 = locations.Single(l => l.Name == "HB01");
+            Assert.Equal("@DbStorageLocationNameRoot", root.NameKey);
+            Assert.Same(root, hb01.ParentLocation);
+            Assert.Same(root, locations.Single(l => l.NameKey == "@DbStorageLocationNameUnknown").ParentLocation);
+            Assert.Same(hb01, locations.Single(l => l.Name == "BC NPN").ParentLocation);
+            Assert.Same(hb01, locations.Single(l => l.Name == "BC PNP").ParentLocation);
+        }
+
+        [Fact]
+        public void SeedAddsPartsInTheirLocationPackageAndCategory()
+        {
+            Assert.NotEmpty(context.Parts.Local);
+            Assert.All(context.Parts.Local, part =>
             {
-                new SeedingInitializer().SeedContext(context);
+                Assert.Equal("BC NPN", part.StorageLocation.Name);
+                Assert.Equal("TO-92", part.Package.Name);
+                Assert.Equal("Bipolar transistors", part.PartCategory.Name);
+            });
+        }
 
-                Assert.Contains(context.Manufacturers.Local, m => m.NameKey == "@DbManufacturerNameUnknown");
-                Assert.Contains(context.Packages.Local, p => p.NameKey == "@DbPackageNameUnknown" && p.PackageCategory.NameKey == "@DbPackageCategoryNameUnknown");
-                Assert.Contains(context.PartCategories.Local, c => c.NameKey == "@DbPartCategoryNameRoot" && c.ParentCategory == null);
-
-                var locations = context.StorageLocations.Local;
-                // Single also asserts that exactly one location has no parent, so the seeded
-                // locations form one tree.
-                StorageLocation root = locations.Single(l => l.ParentLocation == null);
-                StorageLocation hb01 = locations.Single(l => l.Name == "HB01");
-                Assert.Equal("@DbStorageLocationNameRoot", root.NameKey);
-                Assert.Same(root, hb01.ParentLocation);
-                Assert.Same(root, locations.Single(l => l.NameKey == "@DbStorageLocationNameUnknown").ParentLocation);
-                Assert.Same(hb01, locations.Single(l => l.Name == "BC NPN").ParentLocation);
-                Assert.Same(hb01, locations.Single(l => l.Name == "BC PNP").ParentLocation);
-
-                Assert.NotEmpty(context.Parts.Local);
-                Assert.All(context.Parts.Local, part =>
-                {
-                    Assert.Equal("BC NPN", part.StorageLocation.Name);
-                    Assert.Equal("TO-92", part.Package.Name);
-                    Assert.Equal("Bipolar transistors", part.PartCategory.Name);
-                });
-                Assert.NotEmpty(context.StatCounters.Local);
-                Assert.NotEmpty(context.Settings.Local);
-            }
+        [Fact]
+        public void SeedAddsStatCountersAndSettings()
+        {
+            Assert.NotEmpty(context.StatCounters.Local);
+            Assert.NotEmpty(context.Settings.Local);
         }
     }
 }
